Distribute and recall silently leave items behind when a block runs out of room. Recall always empties into the first numbered source, so once that block is full the rest of every stack just stays where it was. Distribute hands each destination a fixed share, and if a destination is full that share is never offered to the others. Either way nothing tells the user.

What is wanted: when one block cannot take more, the rest of the stack goes on to the next block in order. Whatever no block has room for should be listed as an error on the config panel, once per item with the total amount. The same applies when the count for the receiving side is 0.

Today Recall swaps the two groups and then sends every approved stack to dest[destID], where destID is declared as 0 and never changes. The comment above it says so outright: the destination blocks are emptied into the first source only. A single TransferItemTo moves the whole stack, items[i].Amount. Once that first source fills up, the rest stays in the block it came from. Sources two and up are never touched, even though GenerateSources builds all of them. If srcCount is 0, dest[0] throws and the run ends before WriteConfig, so the panel is not rewritten at all.

Distribute has the matching weakness on its side. It works out shareCount as the amount over dest.Count, rounded up, and then offers each destination exactly one share. The amount counter drops by shareCount whether or not the transfer moved anything. So a full destination quietly swallows its share on paper, and those items stay in the source. The counter also makes the last request larger than what is left. With 10 items over 3 destinations it asks for 4, 4 and then 4 again while only 2 remain. For fractional amounts such as ore it asks for a whole 1 when 0.5 is left. Worse, the guard that stops transfers once the stack is used up trusts that counter, not the inventory. If a transfer moves less than asked, the counter and the real stack drift apart.

The root cause is the same in both places. The code assumes a transfer always succeeds in full and never checks what actually happened. I want to measure instead. After each transfer I look the stack up again and see whether it still exists and how much of it is left. I don't use the bool that TransferItemTo returns. A partial move probably returns true while leaving part of the stack behind, so the return value cannot say how much is left. Reading the inventory works whichever way the engine treats a transfer that only partly fits.

To find the stack again I can't rely on the slot index or on SubtypeName alone. When a stack is used up, slot i holds a different stack, and ore and ingots can share a subtype name such as Iron. So I follow the stack by its ItemId. A small FindStack helper walks GetItems and returns the slot whose ItemId matches, or -1 when the stack is gone. Every transfer then uses the slot FindStack returns, not a remembered i. That also replaces the old "once the stack is used up, slot i holds the next stack" trick in Distribute with a direct check.

The shared step is MoveRemainder. It takes a source inventory, an ItemId and an ordered list of targets. For each target it finds the stack and, if the stack still exists, transfers its full remaining Amount there. The transfer passes the MyFixedPoint amount directly, as Recall already does, so no float rounding leaves dust behind. When the stack disappears it returns 0. If it is still there after the last target, it returns the remaining amount as a float via FixedPointToFloat. This is exactly "fill the first block with room, then move on", which is what Recall should do. It is also the overflow pass that Distribute needs.

Recall becomes a loop that calls MoveRemainder with the sources as targets for every approved stack. I considered keeping a destID that advances permanently once a source has refused something. But a block that cannot fit the rest of a bulky stack may still fit a small one. Trying the sources in order for every stack costs a few lookups and keeps the behaviour simple: the first source is always filled first. The unused destID goes away, and the comment above the role swap is rewritten so it no longer claims everything goes to the first source.

In Distribute I keep the even split as the first pass, so a run where everything fits behaves as before. shareCount is computed the same way, rounded up. Each destination is offered at most one share, but never more than is really left. When the remaining amount is at or below shareCount, the whole remaining Amount is transferred instead of the float share. After that pass, MoveRemainder offers whatever is still in the stack to the destinations in order. That is where a full destination's share ends up in another one. When everything fit, the stack is already gone and MoveRemainder returns 0 at once.

Example one: 10 steel plates in a source and three destinations, the third of them full. Today the first two get 4 each, the third transfer moves nothing, the counter goes to -2, and 2 plates stay in the source with no message. With the change the first pass gives 4, 4 and then tries the exact remaining 2 on the third, which takes nothing. The overflow pass then offers those 2 to the first destination, which takes them. If every destination were full, the 2 plates would stay and be reported instead.

Example two: recall with two source blocks, where the first has room for 100 of a 300-item stack. Today at most those 100 move, or none at all, and 200 sit in the destination block silently. With the change the first source takes what fits and the second source gets the remaining 200.

Reporting needs care because FilterApproved already shows how easily one error per item floods the panel. So the unmoved amounts are gathered in a Dictionary keyed by item name, through a small AddUnmoved helper that ignores zero and sums repeats. ReportUnmoved then adds one error line per item after the whole move, naming the command. For example, 2 leftover plates from two sources become a single "No room for 2 SteelPlate during distribute". The text has no colon, so ParseLCD splits the error line into one part and skips it on the next run. Dictionary and KeyValuePair come from System.Collections.Generic, which is already imported. The errors land in the same list WriteConfig already prints, because Main calls WriteConfig after the move.

The edge case of an empty receiving side changes visibly and deliberately. With srcCount 0, recall no longer indexes dest[0] and throws. MoveRemainder gets an empty target list and returns the full amount, so every approved item is listed as having no room, and the panel is still rewritten. With destCount 0, distribute used to divide by zero into an infinite share and then loop over nothing, moving nothing without a word. Now the first pass is empty and the overflow pass reports each item. The task asks for that, because a count of 0 is almost always a configuration mistake the user should see.

Other behaviour stays as it is. The filter checks, the bottom-up walk over slots and its comment, the share formula and its comment, and what both commands do when there is enough room all stay the same. The file header gets two more lines describing the overflow and the error reporting, since it summarises what the moves do. Nothing in ParseArgs, ParseLCD or WriteConfig changes, so existing panel text and arguments keep working.

Tests should pin down several things. A recall where the first source is full ends with the items in the second source. A distribute with one full destination puts its share into the others. When nothing has room, exactly one error per item name appears on the panel with the summed amount. A zero count on the receiving side reports items instead of throwing. An exact split such as 9 over 3 still gives 3 to each destination and no error.

@@ -3,6 +3,8 @@
  * on an LCD panel. Each run reads an argument naming the panel and a command, loads the panel's
  * key:value lines into fields, and then does one of three things: spreads filtered items from the
  * sources across the destinations, recalls them, or toggles one item in the filter list.
+ * When a block has no room left, the rest of a stack is passed on to the next block, and whatever
+ * no block can take is reported as an error on the panel, once per item.
  * Afterwards the panel is rewritten with the current settings and the errors gathered in this run,
  * so a toggle carries over to the next run. ParseArgs must run before Read because it sets the
  * panel name. A thrown failure ends the run before the panel is rewritten.
@@ -82,6 +84,8 @@
 	public void Distribute(){
 		List<IMyInventory> dest = GenerateDestinations();
 		List<IMyInventory> src = GenerateSources();
+		// Amounts per item name that no destination had room for, reported once at the end.
+		Dictionary<string, float> unmoved = new Dictionary<string, float>();
 		float amount;
 		float shareCount;
 		
@@ -92,9 +96,13 @@
 			for(int i = items.Count-1; i >=0; i--){
 				
 				
-				string itemName = source.GetItems()[i].Content.SubtypeName.ToString();
+				IMyInventoryItem stack = source.GetItems()[i];
+				string itemName = stack.Content.SubtypeName.ToString();
 				if (FilterApproved(itemName)){
-					amount = FixedPointToFloat(source.GetItems()[i].Amount);
+					// The stack is followed by its ItemId rather than by slot i, so a stack that is
+					// used up is never mistaken for the next one.
+					uint itemId = stack.ItemId;
+					amount = FixedPointToFloat(stack.Amount);
 					// The share is the amount divided by the destination count, rounded up. For
 					// example, 9 items over 3 destinations gives a floor of 3 and remainder 0, so
 					// the share is 3. With 10 items the remainder is 1, so the share is 4.
@@ -103,36 +111,69 @@
 						shareCount++;
 					}
 					foreach(IMyInventory destination in dest){
-						 // Once the stack is used up, slot i holds the next stack: it gets no more shares.
-						 if(amount > 0){
-						 	source.TransferItemTo(destination, i,null,true,(VRage.MyFixedPoint)shareCount);
-						 }
-						 amount -= shareCount;
+						int slot = FindStack(source, itemId);
+						// Once the stack is used up it gets no more shares.
+						if(slot < 0){
+							break;
+						}
+						VRage.MyFixedPoint left = source.GetItems()[slot].Amount;
+						if(FixedPointToFloat(left) <= shareCount){
+							// The last share takes the exact rest, so no fraction is left behind.
+							source.TransferItemTo(destination, slot,null,true,left);
+						}else{
+							source.TransferItemTo(destination, slot,null,true,(VRage.MyFixedPoint)shareCount);
+						}
 					}
-				}
-			}
-		}
+					// A full destination takes less than its share; the rest is offered to the
+					// destinations in order, and what still remains is reported.
+					AddUnmoved(unmoved, itemName, MoveRemainder(source, itemId, dest));
+				}
+			}
+		}
+		ReportUnmoved(unmoved, "distribute");
 	}
 	
 	public void Recall(){
 		
-		// The roles are swapped: the destination blocks are emptied into the first source only,
-		// because destID stays 0.
+		// The roles are swapped: the destination blocks are emptied into the source blocks. Each
+		// stack goes to the first source with room, and what one source cannot take moves on to
+		// the next.
 		List<IMyInventory> src = GenerateDestinations();
 		List<IMyInventory> dest = GenerateSources();
-		
-		int destID=0;
+		Dictionary<string, float> unmoved = new Dictionary<string, float>();
+		
 		foreach(IMyInventory source in src){
 			List <IMyInventoryItem> items = source.GetItems();
 			for(int i = items.Count-1; i >=0; i--){
 				string itemName = items[i].Content.SubtypeName.ToString();
 				
 				if (FilterApproved(itemName)){
-						// The whole stack is moved in a single transfer.
-						source.TransferItemTo(dest[destID], i,null,true,items[i].Amount);
-				}
-			}
-		}
+						// Each source in turn takes what it has room for, until the stack is gone.
+						AddUnmoved(unmoved, itemName, MoveRemainder(source, items[i].ItemId, dest));
+				}
+			}
+		}
+		ReportUnmoved(unmoved, "recall");
+	}
+	
+	/// <summary>
+	/// Offers what is left of the stack with the given ItemId to each target in order, moving the
+	/// whole remainder each time, and stops once the stack is gone. Returns the amount that no
+	/// target had room for, or 0.
+	/// </summary>
+	public float MoveRemainder(IMyInventory source, uint itemId, List<IMyInventory> targets){
+		foreach(IMyInventory target in targets){
+			int slot = FindStack(source, itemId);
+			if(slot < 0){
+				return 0;
+			}
+			source.TransferItemTo(target, slot,null,true,source.GetItems()[slot].Amount);
+		}
+		int last = FindStack(source, itemId);
+		if(last < 0){
+			return 0;
+		}
+		return FixedPointToFloat(source.GetItems()[last].Amount);
 	}
 	
 	/// <summary>
@@ -167,6 +208,26 @@
 			}
 		}
 		return true;
+	}
+	
+	public void AddUnmoved(Dictionary<string, float> unmoved, string itemName, float amount){
+		if(amount <= 0){
+			return;
+		}
+		if(unmoved.ContainsKey(itemName)){
+			unmoved[itemName] += amount;
+		}else{
+			unmoved[itemName] = amount;
+		}
+	}
+	
+	/// <summary>
+	/// Adds one error per item name, so a shortage of room does not flood the panel.
+	/// </summary>
+	public void ReportUnmoved(Dictionary<string, float> unmoved, string command){
+		foreach(KeyValuePair<string, float> entry in unmoved){
+			errors.Add("No room for " + entry.Value + " " + entry.Key + " during " + command);
+		}
 	}
 	
 	public List<IMyInventory> GenerateDestinations(){
@@ -363,6 +424,19 @@
 		}
 		return invOwner.GetInventory(invType);
 	}
+	
+	/// <summary>
+	/// Returns the slot holding the stack with the given ItemId, or -1 once that stack is gone.
+	/// </summary>
+	public int FindStack(IMyInventory inv, uint itemId){
+		List<IMyInventoryItem> items = inv.GetItems();
+		for(int i = 0; i < items.Count; i++){
+			if(items[i].ItemId == itemId){
+				return i;
+			}
+		}
+		return -1;
+	}
  
 	
 	public void Exception(string msg){
